PostDataToSheet depends on a literal 50 that has to agree by hand with the number of entries in fieldAdressArray. It also parks each call's values and form in instance fields, so correctness rests on a subtle coroutine timing argument. Make the table the only source of the cut-off and keep per-call data out of shared state, with posted fields and warning text unchanged.

PostDataToSheet walks the incoming list, adds each value to a form under the field name at the same position, and breaks out with a warning once the index reaches 50. That 50 appears in the comparison, in the warning text and in two comments, while the real limit is the size of fieldAdressArray. Nothing ties them together. If the table grew to 52 entries, values 51 and 52 would still be dropped; if it shrank to 48, a list of 49 values would pass the check at index 48 and then fail on the array access.

The second awkward point is state. The method stores its argument in a postData field and its form in a form field, yet both belong to a single call. The loop reads the parameter, which hides the field of the same name, and only the form has to reach PostDataAsync. Because it travels through a field, a comment has to explain that StartCoroutine runs up to the first yield at once, so the request is built before a later call replaces the form. That is true today, but it would stop protecting anything if someone put a yield ahead of the request. The same logger instance is used to post both a header line and data lines, so several calls on one object are normal use.

I take the limit from fieldAdressArray.Length and compute the number of fields to send before the loop, which leaves the loop with nothing but AddField. The overflow warning moves to its own check after it. Keeping the break and swapping only the literal would also work, but the loop would still mix mapping with limit handling. A named constant of 50 would merely give the duplicate a name. For the form, a coroutine parameter is the simplest fix: each run holds its own form, and both fields can go, as they are private to the class. The timing comment then has nothing left to justify, so it gives way to a short one about ownership, and the two summaries that cite 50 refer to the table instead.

With the current table, a list of 52 values adds 50 fields and then logs "Tried posting more than 50 fields to google sheets, message was cut off" under the present code; under the new code the count is the smaller of 52 and 50, so the same fields go out and the interpolated message reads the same. A list of exactly 50 gives no warning either way, since the present loop ends before index 50 and the new check is strictly greater than. An empty list still posts an empty form.

The public signature stays as it is, so callers need no change. A test should pin the boundary at 50 and 51 values, with one warning only in the second case, and check that two calls in a row each send their own values.

@@ -15,11 +15,9 @@
 {
     private const string targetURL = "https://forms.example/forms/d/e/FORM_ID_PLACEHOLDER/formResponse";
     
-    List<string> postData;
-    WWWForm      form;
     /// <summary>
     /// Value i of a posted list goes to element i here, so this order must match the caller's
-    /// column order. The 50 entries set the cut-off used in PostDataToSheet.
+    /// column order. The number of entries is the cut-off used in PostDataToSheet.
     /// </summary>
     readonly string[] fieldAdressArray = {
         "entry.887714926",
@@ -88,30 +86,28 @@
     }
 
     /// <summary>
-    /// Values past the 50th are dropped with a warning; a shorter list leaves the later fields out
-    /// of the form.
+    /// Values beyond the entries of fieldAdressArray are dropped with a warning; a shorter list
+    /// leaves the later fields out of the form.
     /// </summary>
     public void PostDataToSheet(List<string> postData)
     {
-        this.postData = postData;
-        form = new WWWForm();
-        for (int i = 0; i < postData.Count; i++)
+        int fieldCount = Mathf.Min(postData.Count, fieldAdressArray.Length);
+        WWWForm form = new WWWForm();
+        for (int i = 0; i < fieldCount; i++)
         {
-            if (i >= 50)
-            {
-                Debug.LogWarning("Tried posting more than 50 fields to google sheets, message was cut off");
-                break;
-            }
-
             form.AddField(fieldAdressArray[i], postData[i]);
         }
 
-        // StartCoroutine runs PostDataAsync up to its first yield at once, so the request is built
-        // from this form before a later call replaces the form field.
-        StartCoroutine(PostDataAsync());
+        if (postData.Count > fieldAdressArray.Length)
+        {
+            Debug.LogWarning($"Tried posting more than {fieldAdressArray.Length} fields to google sheets, message was cut off");
+        }
+
+        // Each coroutine gets its own form, so calls in quick succession cannot affect each other.
+        StartCoroutine(PostDataAsync(form));
     }
 
-    IEnumerator PostDataAsync()
+    IEnumerator PostDataAsync(WWWForm form)
     {
         using (UnityWebRequest www = UnityWebRequest.Post(targetURL, form))
         {
